When the argument data for a stored process template cannot be resolved, the caller gets null and nothing else. The same null covers a process template that was not found, one without a usable instruction template, an unknown move instruction, and arguments that do not fit the instruction's parameters. A page editing these templates therefore cannot tell the user what to correct. Callers should be able to learn which of these situations occurred and which name was involved, with the three kinds of argument mismatch told apart. Existing calls must keep compiling and returning exactly what they return today.

GetPpInstructionArgumentDatas is a chain of lookups, and every link ends in the same bare return null. It looks for the process template, then for an instruction template inside it, then for the move instruction description with that template's name, and finally it hands both to FillPpInstructionArgumentDatas. That last method has three null returns of its own. So six different situations reach the caller as one value, and the information that separates them is dropped at the very place where it is known.

This matters because the situations call for different corrections. A missing process template suggests that the stored definition or template name no longer fits the task. A missing move instruction description suggests that the task lacks an instruction the template relies on. A mismatch in the arguments means both exist but have drifted apart. Someone who sees only an empty argument list has to check all of these by hand.

The process properties control calls this method with five arguments for, among others, the air and depart phases, and stores the result in a field. Those calls must go on compiling and getting the same arrays or the same null. I therefore leave the five-argument signature as it is and put the richer answer beside it, in an overload with two out arguments: a result value and the name at which the work stopped.

The five-argument form then only forwards. It declares two locals, passes its own arguments on in the same order, and returns whatever array comes back. The lookups live in one body, so the short and the long form cannot come to disagree about when null is the answer. Nothing in the order of the steps moves either: the LgTask is still constructed first, and the process template is still looked up right after it.

For the reason itself I prefer an enum plus a name over a finished message. A message string would settle wording inside a class that otherwise only stores and resolves templates, and a form that wants to react differently to two cases would have to compare text. With an enum the form can choose its own phrase and insert the name. The cost is one small public type, which I nest in ApplicationProperty because it has no meaning away from this method.

An exception is the other obvious way to carry a reason, but it does not fit here. The present contract is that a missing piece returns null, and an incomplete task is an ordinary state for an editor to meet. Throwing would force the short form to catch and translate back to null, and it might then also swallow failures that come out of the station library today. Out arguments leave those untouched.

The name has to be the useful one at each step. When the process template is missing I report the requested template name. When the template exists but even the final fallback to a circular instruction template yields nothing, I report the process template name again, since no instruction template exists to be named. When the description is missing I report tempate_Temp.Name, because that is exactly the string passed to FindMoveInstructionDescription.

The matching step deserves three values rather than one. A parameter can meet an argument with another name, a parameter can arrive when all arguments are used up, or arguments can remain when the parameters run out. In the first two the parameter's own name is what I report, as it is the one the instruction expects at that position. In the third the first unmatched argument is the helpful one, and it is the argument at index m.

Take arguments A and B against one group holding A and C. Under the present lines A matches and m becomes 1, then C is compared with B, the names differ, and the caller receives null. Under the new lines the comparison and the null are the same, but the result is ParameterMismatch and the name is C. With groups A, B and D, the third parameter finds m equal to 2 and the array length also 2, so the result is ParameterWithoutArgument with the name D.

The opposite case is the same arguments A and B against a single group with only A. The loop ends with m at 1 while the length is 2, so today the final return null applies. The new lines report ArgumentWithoutParameter with the name B. Reading the argument at m is safe there: m grows only after the check that it is below the length, so it can never exceed the length, and the equal case has already returned.

A template with no arguments and a description with no parameters stays a success. The array has length zero, m is zero, the comparison holds, and an empty array is returned with Resolved and an empty name. That is worth keeping distinct from null, and the result value now states the difference outright. For the name on success I use string.Empty rather than null, so that a caller can put it into text without a check.

I assign both out arguments at each return instead of setting a default at the top. A default of Resolved would let a later null return slip through while claiming success. Without a default the compiler rejects any path that forgets to say why it ends, and that protection should remain when someone adds another step. It costs two lines per exit, which is acceptable in a method this short.

The comments need care as well. The summary of the existing method stays true but should point to the overload, and the summary of the private helper has to say what the two out arguments hold. The file header describes this helper too, so it gains a short remark. The enum is a type declaration and adds no field to ApplicationProperty, so it gives the stored form of a template nothing new to hold.

Tests should pin each result value with its name: an unknown template name, a process template without instruction templates, an instruction unknown to the task, and the three mismatches with A, B, C and D. One more should call both forms with the same input and check that they agree on null or on the array's length and argument names. These need a task set up with known instruction descriptions, so how easily they can run outside the host application still has to be checked.

@@ -5,7 +5,8 @@
  * built on them. Static helpers go through LgTask to look up a template by name in a task's
  * collection and to check that a new name is unused. Another helper turns a stored process
  * template into an array of instruction argument data by matching its arguments against the move
- * instruction's parameter description.
+ * instruction's parameter description. When that does not succeed, it can also tell the caller
+ * which step stopped it and which name was involved.
  */
 using System;
 using System.IO;
@@ -22,6 +23,41 @@
     public class ApplicationProperty
     {
 
+        #region Types
+
+        /// <summary>
+        /// Tells how a call of GetPpInstructionArgumentDatas ended. Every value except Resolved
+        /// goes together with a null array.
+        /// </summary>
+        public enum ArgumentDataResult
+        {
+            /// <summary>Every argument was matched and the array is returned.</summary>
+            Resolved,
+
+            /// <summary>No process template was found for the definition and template name.</summary>
+            ProcessTemplateNotFound,
+
+            /// <summary>
+            /// The process template has no instruction template, neither for the requested motion
+            /// type nor for Joint, Linear or Circular.
+            /// </summary>
+            InstructionTemplateNotFound,
+
+            /// <summary>The task has no move instruction description of the needed name.</summary>
+            MoveInstructionNotFound,
+
+            /// <summary>A parameter met a template argument with a different name.</summary>
+            ParameterMismatch,
+
+            /// <summary>A parameter was left after all template arguments were used.</summary>
+            ParameterWithoutArgument,
+
+            /// <summary>A template argument was left after all parameters were used.</summary>
+            ArgumentWithoutParameter
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -210,15 +246,36 @@
         /// RsProcessTemplate by definition and template name, picks its instruction template for
         /// the requested motion type, and finds the move instruction description of that name in
         /// the task. It then pairs the instruction template's arguments with the description's
-        /// parameters. A missing piece at any step returns null.
+        /// parameters. A missing piece at any step returns null. The overload with the Result
+        /// argument also tells which step it was.
         /// </summary>
         public static PpInstructionArgumentData[] GetPpInstructionArgumentDatas(RsTask Task, string DefinitionName, string ProcessTemplateName, int InstructionType, MotionType MotionType)
+        {
+            ArgumentDataResult Result;
+            string FailedName;
+            return GetPpInstructionArgumentDatas(Task, DefinitionName, ProcessTemplateName, InstructionType, MotionType,
+                                                 out Result, out FailedName);
+        }
+
+        /// <summary>
+        /// Resolves the argument data in the same way as the overload without out arguments and
+        /// reports in addition why null is returned.
+        /// </summary>
+        /// <param name="Result">Resolved, or the step that could not be completed</param>
+        /// <param name="FailedName">
+        /// The name of the template, instruction, parameter or argument at which the work stopped.
+        /// It is empty when Result is Resolved.
+        /// </param>
+        public static PpInstructionArgumentData[] GetPpInstructionArgumentDatas(RsTask Task, string DefinitionName, string ProcessTemplateName, int InstructionType, MotionType MotionType,
+                                                                                out ArgumentDataResult Result, out string FailedName)
         {
             LgTask lgTask = new LgTask(Task);
 
             RsProcessTemplate processTemplate = ApplicationTemplate.GetRsProcessTemplate(Task, DefinitionName, ProcessTemplateName);
             if (processTemplate == null)
             {
+                Result = ArgumentDataResult.ProcessTemplateNotFound;
+                FailedName = ProcessTemplateName;
                 return null;
             }
             // If the process template has no instruction for the requested motion, the first one
@@ -238,6 +295,8 @@
             }
             if (tempate_Temp == null)
             {
+                Result = ArgumentDataResult.InstructionTemplateNotFound;
+                FailedName = ProcessTemplateName;
                 return null;
             }
 
@@ -246,9 +305,11 @@
             RsMoveInstructionDescription Desc_Temp = lgTask.FindMoveInstructionDescription(tempate_Temp.Name);
             if (Desc_Temp == null)
             {
+                Result = ArgumentDataResult.MoveInstructionNotFound;
+                FailedName = tempate_Temp.Name;
                 return null;
             }
-            PpInstructionArgumentData[] ArgumentDatas = FillPpInstructionArgumentDatas(tempate_Temp, Desc_Temp);
+            PpInstructionArgumentData[] ArgumentDatas = FillPpInstructionArgumentDatas(tempate_Temp, Desc_Temp, out Result, out FailedName);
             return ArgumentDatas;
         }
         #endregion
@@ -277,9 +338,11 @@
         /// one to match the next template argument by name. For example, arguments A, B with groups
         /// [A] and [B] give two entries. Groups [A, C] fail on C, and groups [A], [B], [D] fail
         /// because D has no argument left. The array is returned only when every argument was
-        /// matched; otherwise the result is null.
-        /// </summary>
-        private static PpInstructionArgumentData[] FillPpInstructionArgumentDatas(RsInstructionTemplate InstTmpl, RsMoveInstructionDescription InstDec)
+        /// matched; otherwise null is returned. Result then tells the kind of mismatch, and
+        /// FailedName holds the parameter that did not fit or the first argument left over.
+        /// </summary>
+        private static PpInstructionArgumentData[] FillPpInstructionArgumentDatas(RsInstructionTemplate InstTmpl, RsMoveInstructionDescription InstDec,
+                                                                                  out ArgumentDataResult Result, out string FailedName)
         {
             PpInstructionArgumentData[] retVal = new PpInstructionArgumentData[InstTmpl.InstructionArguments.Count];
             int m = 0;
@@ -309,11 +372,15 @@
                         }
                         else
                         {
+                            Result = ArgumentDataResult.ParameterMismatch;
+                            FailedName = p.Name;
                             return null;
                         }
                     }
                     else
                     {
+                        Result = ArgumentDataResult.ParameterWithoutArgument;
+                        FailedName = p.Name;
                         return null;
                     }
                 }
@@ -321,8 +388,14 @@
             // This catches a description with fewer parameters than the template has arguments,
             // which would otherwise leave null slots at the end of the array.
             if (m == retVal.Length)
+            {
+                Result = ArgumentDataResult.Resolved;
+                FailedName = string.Empty;
                 return retVal;
-
+            }
+
+            Result = ArgumentDataResult.ArgumentWithoutParameter;
+            FailedName = InstTmpl.InstructionArguments[m].Name;
             return null;
         }
 
